When Windows already holds an entry for the game's executable that contains only other graphics settings, such as the windowed-game optimisation, the game treats it as the player's choice of card and never asks for the powerful one. Those players can stay on the integrated card. The game should still ask in that case, keeping the other settings, and should never override an actual card preference.

The registry value for the exe path is read, and if it is a string of any kind, the status becomes "choix du joueur garde" and the method returns. That test answers "does an entry exist?", while the question that matters is "has a card been chosen?". The two differ because the value is a semicolon-terminated list of settings: HautesPerformances is itself one such item, and Windows probably stores other per-application graphics options in the same string. A player who has only toggled one of those is recorded as having chosen a card.

Take an entry of "SwapEffectUpgradeEnable=1;". Today it is left alone, the status reads "choix du joueur garde (SwapEffectUpgradeEnable=1;)", and high performance is never requested. With the new check no item is named GpuPreference, so the value becomes "SwapEffectUpgradeEnable=1;GpuPreference=2;" and the status says that high performance was requested. An entry of "GpuPreference=1;" gives the same result before and after: it is kept, and the status quotes it. The same goes for an explicit "GpuPreference=0;", since leaving the decision to Windows is also an answer.

I split the string on semicolons and compare the name before the equals sign, instead of searching the whole string for "GpuPreference". A plain search would also match a longer setting name that merely contains that word, and it would be fooled by a value. Ignoring case and surrounding spaces errs towards respecting what is there. I also leave an item with the right name but an odd or missing value untouched, because repairing someone's setting is not this method's business. Simply overwriting the entry with HautesPerformances would be shorter, but it would erase the player's other options, which is worse than not asking.

Completing the string needs a little care: if the existing text lacks its final semicolon, appending directly would fuse two settings into one, so a separator goes in first. A missing value and an empty string both reduce to an empty text and yield exactly "GpuPreference=2;". For the empty string that is a small difference from today, where it counts as a choice, but it expresses no preference either. The write still happens only once, because the next launch finds the GpuPreference item and returns early. The comment claiming that any existing string is kept becomes false, so it has to be reworded. One limit remains: if Windows drops the item entirely when a player resets the choice, the game would ask again, just as it already does when the whole value is gone.

Program.cs calls DemanderLaCartePuissante with no arguments and uses no result, so nothing changes for it. Tests should pin the two string helpers, since they need no registry: a lone unrelated setting, one without its trailing semicolon, an empty text, each explicit preference, and a preference placed after another setting. Completing a text and then checking it should always report a preference, which is what guarantees the single write.

@@ -59,9 +59,11 @@
             // works even without a preferences key.
             using var cle = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CleDesPreferences, writable: true);
 
-            // Any existing string for this exe path, including one written by an earlier run, is
+            var existant = cle.GetValue(chemin) as string ?? string.Empty;
+
+            // Any card preference for this exe path, including one written by an earlier run, is
             // kept; this is what makes the write happen only once.
-            if (cle.GetValue(chemin) is string existant)
+            if (ContientUnePreference(existant))
             {
                 _preference = $"choix du joueur garde ({existant.Trim()})";
 
@@ -69,8 +71,8 @@
             }
 
             // The value name is the full exe path, so moving or renaming the game gives it a
-            // fresh, unset entry.
-            cle.SetValue(chemin, HautesPerformances, Microsoft.Win32.RegistryValueKind.String);
+            // fresh, unset entry. Other graphics settings already in the entry are preserved.
+            cle.SetValue(chemin, AjouterLaDemande(existant), Microsoft.Win32.RegistryValueKind.String);
             _preference = "hautes performances demandees a Windows";
         }
         catch (Exception exception)
@@ -114,4 +116,29 @@
     /// A null pointer from glGetString gives a null string here, which is reported as "?".
     /// </summary>
     private static string Lire(uint nom) => Marshal.PtrToStringAnsi(GlGetString(nom)) ?? "?";
+
+    /// <summary>
+    /// The entry is a list of "name=value;" settings; only the one named GpuPreference is about
+    /// the choice of card, whatever its value.
+    /// </summary>
+    private static bool ContientUnePreference(string reglages) =>
+        Array.Exists(
+            reglages.Split(';'),
+            reglage => string.Equals(
+                reglage.Split('=')[0].Trim(),
+                "GpuPreference",
+                StringComparison.OrdinalIgnoreCase
+            )
+        );
+
+    /// <summary>
+    /// Adds the request after the settings already there, with a separator if the last one lacks it.
+    /// </summary>
+    private static string AjouterLaDemande(string reglages)
+    {
+        var autres = reglages.Trim();
+        var separateur = autres.Length == 0 || autres.EndsWith(';') ? string.Empty : ";";
+
+        return autres + separateur + HautesPerformances;
+    }
 }
